The ancillary products calls cannot be cancelled. The offer lookup even documents a cancellation exception, yet callers have no way to stop a slow offer or product request, for example when the user navigates away. Both calls should accept optional cancellation, and existing callers should keep working unchanged.

Both `GetOfferDetails` and `GetProduct` build a Flurl request from `sessionContext.RelatedProducts.ApiUrl`, attach the API key and bearer token, and then call `PostJsonAsync(request)` followed by `ReceiveJson<...>()`. No cancellation token reaches the POST, so once a call starts it runs until the server answers or the client's own timeout fires. The XML docs on `GetOfferDetails` still list `TaskCanceledException` "when the operation is canceled". Because nothing lets a caller request that, the documented case is only reachable through a timeout. `OffersService` awaits `GetOfferDetails(request)`, and a UI service like that is exactly where an abandoned page should be able to drop its pending request.

I will add a trailing `CancellationToken cancellationToken = default` parameter to both methods and forward it to the POST. Because it is optional and comes last, `GetOfferDetails(request)` still compiles and behaves as it does today. I pass the token with a named argument, `cancellationToken: cancellationToken`. The position of that parameter in Flurl's `PostJsonAsync` differs between major versions, and naming it avoids depending on one order. I considered a per-call timeout through Flurl's `WithTimeout`, but a token is more general. It lets the caller tie cancellation to its own lifetime, and a timeout can still be built from it with a `CancellationTokenSource`.

On edge cases: a default token never cancels, so a call like `GetProduct(42, request)` still POSTs to ".../ancillaryproducts/42" with the same headers and returns the product as before. If the caller passes an already-cancelled token, the underlying HTTP send probably throws `TaskCanceledException` without the body being sent. If the token is cancelled while waiting, the await ends with that same exception. `GetProduct` did not document this exception, so its docs gain the matching `<exception>` entry and both methods gain a `<param>` entry. The inline comment in `GetOfferDetails` about failed statuses stays true. I will extend it to mention cancellation.

A test should pin down three things for both methods. With a default token the URL, headers and body are unchanged. A pre-cancelled token yields a cancellation exception. A token cancelled mid-flight ends the await with a cancellation exception rather than a `FlurlHttpException`.

@@ -20,21 +20,22 @@
     /// Retrieves ancillary products offer details asynchronously.
     /// </summary>
     /// <param name="request">The request object containing data to retrieve the offer details.</param>
+    /// <param name="cancellationToken">A token that cancels the API call when signalled.</param>
     /// <returns>
     /// A task representing the asynchronous operation. The task result contains the offer details returned by the API.
     /// </returns>
     /// <exception cref="FlurlHttpException">Thrown when the API call fails or returns an error response.</exception>
     /// <exception cref="TaskCanceledException">Thrown when the operation is canceled.</exception>
-    public async Task<AncillaryProductsOfferResponse> GetOfferDetails(AncillaryProductsOfferRequest request)
+    public async Task<AncillaryProductsOfferResponse> GetOfferDetails(AncillaryProductsOfferRequest request, CancellationToken cancellationToken = default)
     {
         // Sends the API key and the bearer token together, so the session must already hold an
         // authentication token. A failed status surfaces as a FlurlHttpException from the POST,
-        // before any JSON is read.
+        // before any JSON is read. Signalling the token aborts the call with a TaskCanceledException.
         return await sessionContext.RelatedProducts.ApiUrl
             .WithHeader("x-api-key", sessionContext.ApiKey)
             .WithOAuthBearerToken(sessionContext.AuthenticationToken)
             .AppendPathSegment("api/loanmodel/ancillaryproducts/offer")
-            .PostJsonAsync(request)
+            .PostJsonAsync(request, cancellationToken: cancellationToken)
             .ReceiveJson<AncillaryProductsOfferResponse>();
     }
 
@@ -43,11 +44,13 @@
     /// </summary>
     /// <param name="productId">The unique identifier of the product.</param>
     /// <param name="request">The request details</param>
+    /// <param name="cancellationToken">A token that cancels the API call when signalled.</param>
     /// <returns>
     /// A task representing the asynchronous operation. The task result contains the product details returned by the API.
     /// </returns>
     /// <exception cref="FlurlHttpException">Thrown when the API call fails or returns an error response.</exception>
-    public async Task<AncillaryProduct> GetProduct(uint productId, AncillaryProductRequest request)
+    /// <exception cref="TaskCanceledException">Thrown when the operation is canceled.</exception>
+    public async Task<AncillaryProduct> GetProduct(uint productId, AncillaryProductRequest request, CancellationToken cancellationToken = default)
     {
         // The product id goes into the path as its own segment, for example product 42 gives
         // ".../ancillaryproducts/42". It is a uint, so it can never be negative. The request body
@@ -57,7 +60,7 @@
             .WithOAuthBearerToken(sessionContext.AuthenticationToken)
             .AppendPathSegment("api/loanmodel/ancillaryproducts")
             .AppendPathSegment(productId)
-            .PostJsonAsync(request)
+            .PostJsonAsync(request, cancellationToken: cancellationToken)
             .ReceiveJson<AncillaryProduct>();
     }
 }
